PriceDisplayTypeManager can say whether a localized price display name is valid, but not which display type it stands for. Callers holding only that text must repeat the name matching themselves. Let them get the matching type from the name, with validation results unchanged.

IsValid takes a display name, compares it with the DisplayName of each entry in PriceDisplayTypes ignoring case, and returns only a bool. The entry that matched is known inside the Any call and then lost. Someone who has the localized text and wants the type behind it, for instance to store its language-independent code, has to search the list again and copy the same comparison. If the two copies drift apart, a name can pass validation and still resolve to nothing.

I turn the existing search into a public FindByDisplayName that returns the matching CodeDisplayName<string>, or null, and let IsValid ask whether that result is non-null. Validation and lookup then share one rule. I return the whole entry rather than a bare code, because the list already holds these objects and the caller can take what it needs. Making IsValid accept codes as well would be another route, but it would change which inputs count as valid, and nothing here calls for that. The program registers this class both as itself and as IManagerLoader, so the new method is reachable through the concrete type and the interface needs no change.

Suppose the current culture shows the second type as "VAT included". Today IsValid("vat INCLUDED") gives true and nothing more; afterwards it still gives true, and FindByDisplayName with the same text gives that entry. For "VatIncluded" without the space, IsValid gives false before and after, and the lookup gives null. An empty or null name gives false as it does now, and null from the lookup, since the guard moves along with the search.

The lookup depends on the current culture just as validation does, so a name kept from an earlier language may find nothing; the documentation of the new method says the name is the one in the current language. Tests should pin a match in different casing, an unknown name, an empty name, and that IsValid agrees with the lookup in each case.

@@ -132,15 +132,25 @@
         /// <returns>Geçerli ise true, geçersiz ise false değerini döndürür.</returns>
         public bool IsValid(string priceDisplayTypeName)
         {
+            return this.FindByDisplayName(priceDisplayTypeName) != null;
+        }
+
+        /// <summary>
+        /// Gösterim adına karşılık gelen fiyat gösterim türünü bulur.
+        /// </summary>
+        /// <param name="priceDisplayTypeName">Fiyat gösterim türünün geçerli dildeki adı.</param>
+        /// <returns>Eşleşen fiyat gösterim türünü, eşleşme yoksa null değerini döndürür.</returns>
+        public CodeDisplayName<string>? FindByDisplayName(string priceDisplayTypeName)
+        {
             if (string.IsNullOrEmpty(priceDisplayTypeName))
             {
-                return false;
+                return null;
             }
 
             // The name is matched against the localized DisplayName, not against the code,
             // ignoring case. A valid name therefore depends on the current culture, and a code
             // such as "VatIncluded" matches only if it equals that text.
-            return this.PriceDisplayTypes.Any(w => w.DisplayName.ToLower() == priceDisplayTypeName.ToLower());
+            return this.PriceDisplayTypes.FirstOrDefault(w => w.DisplayName.ToLower() == priceDisplayTypeName.ToLower());
         }
     }
 }
